The caret rectangle for an edit field is only found when the caret index happens to equal a line's measured width; otherwise it comes back empty. When one is found for a near-aligned field, it sits at the start of the line, is as tall as the whole field, and is never moved down for later lines.

For edit fields, the caret should stand before the character at its index, on the wrapped line where that character is drawn, one line tall, and follow near/far and bottom alignment without leaving the field's right edge. A negative index should give the empty rectangle.

CalculateEditCaret is meant to turn a caret index into a rectangle, but the test that decides whether a rectangle is returned compares two unrelated things. The condition `newCaretIndex - width >= 0 && newCaretIndex - width <= 0` holds only when the index equals `width`, and by then `width` is `allWordWidths[i]`, a measured width. An index counts characters, so a match is a coincidence of units. In every other case the loop runs out and EMPTY_RECT is returned.

Even a match does not give a useful place. For a near-aligned field `width` is 0 when `realLeft` is computed, so the caret lands at `lineLeft`, or one blank past it on an indented first line, whatever the index is. For the other alignments `width` is `lineRight - allWordWidths[i]`, an absolute coordinate, and it is added to `lineLeft`, which is another absolute coordinate.

The vertical side has the same kind of gap. `top` stays at `command.Bounds.Top` unless the field is bottom aligned, so a caret on the second line would be drawn on the first. The height is always `command.Bounds.Height`, which for a bottom-aligned field starts one line above the bottom and then reaches well below the field.

A concrete case: bounds at X 100, Y 50, 80 wide and 30 high, near aligned, no indent, text "abc def", every character 6 wide and lines 12 high. For index 3 the measured prefix is 18 wide, so the present test looks at 3 minus 18, which is -15, and the result is EMPTY_RECT. The new lines take 18 as the offset into line 0 and return X 118, Y 50, width 1, height 12.

The same text far aligned shows the coordinate mix-up. If the aligned width is 18 for that prefix, `lineLeft` is 162, `lineRight` is 180 and `realLeft` becomes 324, far outside a field that ends at 180; only the failing test hides it. With the new lines the whole line is 42 wide, so it starts at 138 and the caret is at 156, with 24 units of remaining text to its right.

That example also explains why I measure twice. The text before the caret tells me how far into its line the caret is, but where a far-aligned line begins depends on its full width. So MeasureLineWidths runs on the whole text for the layout and, within FindCaretLine, on the prefix for the offset. The existing call is already made with a prefix length, so I reuse that measurement rather than summing character widths across the field, which would have to reproduce the wrapping.

I treat the measured array as one entry per line. Its name speaks of words, but the present loop uses the same `i` for it and for CalculateLineHeights, and applies the first-line indent at `i == 0`, so lines are what it probably holds. That the heights are individual line heights rather than running totals is likewise an inference from the name and from `Bottom` minus one entry, and it should be checked against EditCommand before this is relied on.

Measuring only a prefix has one trap, which is wrapping in the middle of a word. Take "hello world" in a field 50 wide with the same 6-unit characters, and index 8. The prefix "hello wo" is 48 wide and fits on the first line, while the full text is 66 wide and pushes "world" down. Trusting the prefix alone would put the caret at the end of line one, at X 148 for a left edge of 100, away from the letters it belongs to.

FindCaretLine therefore extends the measurement to the end of the caret's word. If that yields more lines than the prefix, the word has moved down, and the offset becomes the sum of GetCharacterWidth from the word's start to the caret. In the example that is 12, so the result is X 112 and, with the field's top at 50, Y 62. A caret right before a wrapped word gets offset 0 on the new line, which is where typing appears. This assumes a word is not split across lines; the present branch for a large word wider than the aligned width suggests as much.

Vertically, I sum line heights instead of picking one. For a bottom-aligned field the top is `Bounds.Bottom` less the heights from the caret's line to the last one; otherwise it is `Bounds.Top` plus the heights above. With a single line the bottom case still gives `Bottom` minus that line's height, which matches the present formula. The caret's own height becomes its line's height, so it no longer spans or overshoots the field. Middle alignment keeps being handled like top, because the present switch has no case for it.

Horizontally, everything that is not near still counts as aligned to the right edge, as in the present condition. The first-line indent is applied for near alignment only: in a line pinned to the right edge, a leading indent does not shift the characters. A line wider than the field starts at the left edge, in the spirit of the large-word branch, and the result is capped at `Bounds.Right`, so trailing spaces or an overlong word cannot push the caret outside.

Two inputs keep giving the empty rectangle. When the measurement returns no lines, the present loop never runs and EMPTY_RECT comes out, and I keep that result; whether an empty text measures as one line or none still has to be checked. A negative index now returns EMPTY_RECT explicitly, because FindCaretLine reads characters from that index and a negative one has no meaning there. An index beyond the text is still cut to its length, so it resolves to the end of the text.

The signature of CalculateEditCaret stays as it is, so GetCaretPosition needs no change beyond a summary that states the empty result. The price is more measuring: the whole text, the prefix, sometimes the prefix up to the word's end, and two height lookups. That is a fixed number of calls per caret position, whereas the present bottom-aligned case asks for heights again on each pass of the loop, so I do not add any stored state for it.

Tests should pin the near and far results for index 3 above, along with index 0 and the end of the text in both alignments. The wrapped-word case deserves its own check at index 6, where the caret should be at the start of line two, and at index 8. Beyond that, a bottom-aligned field with two lines should give different tops for carets on each line, an overlong word should never yield an X past `Bounds.Right`, and index -1 should give EMPTY_RECT.

@@ -110,6 +110,10 @@
 			return caretIndex != -1 && screenBounds.Contains(GetCaretPosition(field, caretIndex));
 		}
 
+		/// <summary>
+		/// Calculates the caret rectangle for a caret index in the given field. The result is
+		/// EMPTY_RECT if there is no such position.
+		/// </summary>
 		public Rectangle GetCaretPosition(BaseFieldCommand caretFieldCommand, int newCaretIndex)
 		{
 			if (caretFieldCommand == null)
@@ -123,6 +127,40 @@
 				return CalculateEditCaret(new ReportGraphics(cachedGraphics), (EditCommand)caretFieldCommand, newCaretIndex);
 
 			return ReportEngineControl.EMPTY_RECT;
+		}
+
+		/// <summary>
+		/// Finds the line that holds the caret and the distance of the caret from the line start.
+		/// </summary>
+		private static void FindCaretLine(ReportGraphics rg, EditCommand command, int length,
+			out int line, out double offset)
+		{
+			string text = command.FieldData.ToString();
+			double[] lineWidths = MeasureLineWidths(rg, command, length);
+			int wordStart = length;
+			int wordEnd = length;
+
+			// The text before the caret ends on the caret line.
+			line = Math.Max(0, lineWidths.Length - 1);
+			offset = lineWidths.Length == 0 ? 0 : lineWidths[line];
+
+			// The start of a word may fit on a line that the whole word does not fit on.
+			while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd]))
+				wordEnd++;
+			if (wordEnd == length)
+				return;
+
+			lineWidths = MeasureLineWidths(rg, command, wordEnd);
+			if (lineWidths.Length - 1 <= line)
+				return;
+
+			while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1]))
+				wordStart--;
+
+			line = lineWidths.Length - 1;
+			offset = 0;
+			for (int i = wordStart; i < length; i++)
+				offset += rg.GetCharacterWidth((uint)text[i]);
 		}
 
 		public Rectangle CalculateCheckBoxCaret(ReportGraphics rg, CheckBoxCommand command, int newCaretIndex)
@@ -137,55 +175,41 @@
 
 		public Rectangle CalculateEditCaret(ReportGraphics rg, EditCommand command, int newCaretIndex)
 		{
-			double[] allWordWidths;
-			double width, realLeft, lineLeft, lineRight, dummy, maxButAlignWidth;
+			double[] allLineWidths;
+			double realLeft, lineLeft, caretOffset;
+			int caretLine, height;
 			int top = command.Bounds.Top;
 
-			allWordWidths = command.
-				CalculateLineHeightAndWordWidths(System.Math.Min(command.FieldData.Length, newCaretIndex), rg, out maxButAlignWidth, out dummy, out dummy, out dummy);
-			lineLeft = command.AlignNearFarCenter == ReportEngineConstants.BTC_ALIGN_NEAR
-				? command.Bounds.Left : command.Bounds.Right - maxButAlignWidth;
-			lineRight = lineLeft + maxButAlignWidth;
-
-			for (int i = 0; i < allWordWidths.Length; i++)
-			{
-				switch(command.AlignTopMiddleBottom)
-				{
-					case ReportEngineConstants.BTC_ALIGN_BOTTOM:
-						top = command.Bounds.Bottom  - (int)command.CalculateLineHeights(
-							System.Math.Min(command.FieldData.Length, newCaretIndex), rg)[i];
-						break;
-				}
-				if (command.AlignNearFarCenter == ReportEngineConstants.BTC_ALIGN_NEAR)
-					width = 0;
-				else
-				{
-					// The Width of the line is the difference between the right side of the bounding
-					// box and the start of the line.
-					width = lineRight - allWordWidths[i];
-				}
-
-				// The left edge of the line is the left edge of the bounding box plus some width
-				realLeft = lineLeft + width;
-
-				width = allWordWidths[i];
-
-				// If some lines had to be wrapped to fit due to now spaces, don't return points 
-				// of the hypothetical line that goes on forever.
-				if (newCaretIndex - width >= 0 && newCaretIndex - width <= 0)
-				{
-					if (i == 0 && command.FirstLineIndentBlanks)
-						realLeft = lineLeft + rg.GetCharacterWidth((uint)' ');
-					else if ((i > 0 && command.AlignNearFarCenter != ReportEngineConstants.BTC_ALIGN_NEAR)
-						/* FAIL...the next line is a large word */
-						|| (i > 0 && command.AlignLeftMiddleRight == ReportEngineConstants.BTC_ALIGN_RIGHT
-						&& allWordWidths[i] > maxButAlignWidth))
-						realLeft = lineLeft;
-
-					return new Rectangle((int) realLeft, top, 1, command.Bounds.Height);
-				}
-			}
-			return ReportEngineControl.EMPTY_RECT;
+			allLineWidths = MeasureLineWidths(rg, command, command.FieldData.Length);
+			if (newCaretIndex < 0 || allLineWidths.Length == 0)
+				return ReportEngineControl.EMPTY_RECT;
+
+			FindCaretLine(rg, command, Math.Min(command.FieldData.Length, newCaretIndex),
+				out caretLine, out caretOffset);
+			caretLine = Math.Min(caretLine, allLineWidths.Length - 1);
+			height = (int)SumLineHeights(rg, command, caretLine, caretLine + 1);
+
+			if (command.AlignTopMiddleBottom == ReportEngineConstants.BTC_ALIGN_BOTTOM)
+				top = command.Bounds.Bottom - (int)SumLineHeights(rg, command, caretLine, allLineWidths.Length);
+			else
+				top += (int)SumLineHeights(rg, command, 0, caretLine);
+
+			if (command.AlignNearFarCenter == ReportEngineConstants.BTC_ALIGN_NEAR)
+			{
+				lineLeft = command.Bounds.Left;
+				if (caretLine == 0 && command.FirstLineIndentBlanks)
+					lineLeft += rg.GetCharacterWidth((uint)' ');
+			}
+			else
+			{
+				// A line that is wider than the bounding box starts at the left edge of the box.
+				lineLeft = Math.Max(command.Bounds.Left, command.Bounds.Right - allLineWidths[caretLine]);
+			}
+
+			// Keep the caret at the right edge if the line runs past the bounding box.
+			realLeft = Math.Min(lineLeft + caretOffset, command.Bounds.Right);
+
+			return new Rectangle((int)realLeft, top, 1, height);
 		}
 
 		private int LineThicknessToPixels(ReportGraphics rg, int nThickness)
@@ -193,6 +217,27 @@
 			int offset = (int)(rg.Point * Math.Pow(Math.Sqrt(2), nThickness) /
 				ReportGraphics.DocumentPixelsPerInch);
 			return offset == 0 ? 1 : offset;
+		}
+
+		/// <summary>
+		/// Measures the width of each line for the first characters of the field text.
+		/// </summary>
+		private static double[] MeasureLineWidths(ReportGraphics rg, EditCommand command, int length)
+		{
+			double dummy;
+			return command.CalculateLineHeightAndWordWidths(length, rg, out dummy, out dummy, out dummy, out dummy);
+		}
+
+		/// <summary>
+		/// Adds up the heights of the lines from firstLine up to, but not including, endLine.
+		/// </summary>
+		private static double SumLineHeights(ReportGraphics rg, EditCommand command, int firstLine, int endLine)
+		{
+			var lineHeights = command.CalculateLineHeights(command.FieldData.Length, rg);
+			double sum = 0;
+			for (int i = firstLine; i < endLine; i++)
+				sum += (double)lineHeights[i];
+			return sum;
 		}
 
 		#region IDisposable Members
